Creating or updating a customer equipment record only reports true or false. Anything other than success collapses into false, so a caller cannot tell one kind of failure from another. Deleting already returns the full request result. That inconsistency makes it hard to react sensibly, for example retrying a transient failure but not a rejected one. We want a way to create and update equipment that reports the same detailed outcome as delete. The existing true/false methods must keep working exactly as they do today for current callers.

Today `New` and `Update` each build a command path under `command/{IRequestVersion.V1}/client/{info.ClientId}/equipment`. `Update` appends `/{info.Id}`. Each passes the JSON body and the ids to `HttpRequestFactory.CreateCustomerEquipment` and hands the request to `TryExecute`. That returns a `RequestResultEnum`, which both methods compare against `RequestResultEnum.Success` before returning a bool. The comment above that comparison already admits the cost: callers cannot tell one kind of failure from another. `Delete` builds the same kind of request but returns the enum untouched. Its summary points out that this differs from `New` and `Update`.

The information is not missing. `TryExecute` produces it and the two write methods throw it away at the last line. So the need is only to expose the result that already exists. I don't have to invent a new failure model or change how requests are built or sent.

One route is to change the return types of `New` and `Update` to `RequestResultEnum`. That breaks every current caller that treats them as bools. `ICustomerEquipmentRequest` declares them with their present signatures, and the class is registered as that interface in the bootstrapper as a single instance. Another route is an out parameter or a tuple, but neither fits async methods in this style. I'll add `NewWithResult` and `UpdateWithResult`, each returning `Task<RequestResultEnum>` just as `Delete` does. The current `New` and `Update` become thin wrappers that await the new methods and compare with `RequestResultEnum.Success`.

The path and factory call move into the new methods unchanged. `NewWithResult` keeps `info.ToJson(true)` and `UpdateWithResult` keeps `info.ToJson(false)`. Both still pass `info.Id`, `info.ClientId`, `info.MarkId`, `info.TypeId`, `info.CategoryId` and `true` as the last argument. Nothing the server sees changes: same paths, same bodies, same request types.

Take an equipment with client id 42 and equipment id 7. Calling `Update` today sends an update request to the `command/…/client/42/equipment/7` path, where the version segment is whatever `IRequestVersion.V1` renders. It returns true only when `TryExecute` yields `Success`. After the change `Update` sends the identical request and returns the identical bool. `UpdateWithResult` with the same input returns `Success` in that case. When `TryExecute` yields any other value, `Update` still returns false, but `UpdateWithResult` returns that exact value. The caller can then branch on it the way it presumably already does for `Delete`. `New` behaves the same way for the create path `command/…/client/42/equipment`, which has no equipment id in it.

The wrappers add one extra await layer, using `ConfigureAwait(false)` like the rest of the file. Exceptions behave as before: neither `New` nor `Update` catches anything today, and that stays the same. Whatever `TryExecute` does with failures still happens inside the new methods, so the bool methods see it exactly as before.

Several comments become wrong and need mending. The file header says only that the write paths pass the request to `TryExecute`. It should mention that create and update also have variants returning the full result. The comment in `New` about collapsing to false stays true of the bool method, but it should point at the detailed variant. The `Delete` summary says that, unlike `New` and `Update`, it returns the enum. That is still true of the bool methods but misleading now, so I'll reword it to group `Delete` with the two new methods. The comment saying `Create` serialises with `ToJson(true)` and `Update` with `ToJson(false)` moves with the code into the new methods.

Outside this class, `ICustomerEquipmentRequest` probably needs the two new members declared. Callers resolve the interface rather than the concrete class, so until then the new methods are reachable only through the concrete type. That is a small follow-up in the interface file and has to be checked. Nothing else in the program should need to change, because `New`, `Update` and `Delete` keep their signatures.

A test should pin down that `New` and `NewWithResult` produce identical requests through the factory: same type, path, body and ids. The same goes for `Update` and `UpdateWithResult`. It should also check that when `TryExecute` reports `Success` the bool methods return true and the detailed ones return `Success`. For any non-success result, the bool methods must return false while the detailed ones return that same value unchanged. That last check is the whole point of the feature.

I'm deliberately not touching `Get`, the paging rules or `Delete`'s request. Delete's empty body and its `false` final argument stay as they are. The change is limited to surfacing an outcome the code already computes, so the server protocol and stored data are unaffected.

@@ -5,7 +5,8 @@
  * on any exception inside the try. The write paths describe the command with
  * HttpRequestFactory.CreateCustomerEquipment and pass it to TryExecute. These methods do no
  * connectivity or token handling of their own. Their paths sit under command/V1 and include the
- * equipment's client id.
+ * equipment's client id. Create and update each come in two forms: one that reports only success
+ * as a bool, and one that returns the RequestResultEnum from TryExecute unchanged, as Delete does.
  */
 using Velvivio.DataSource.Authentication;
 using Velvivio.DataSource.Cache;
@@ -67,10 +68,22 @@
         }
 
         /// <summary>
-        /// Creates an equipment record under its client. The path has no equipment id, which goes
-        /// to the factory instead, along with the client, mark, type and category ids.
+        /// Creates an equipment record under its client and reports only whether it succeeded.
+        /// NewWithResult sends the same request and returns the full outcome.
         /// </summary>
         public async Task<bool> New(Uri serverUri, ICustomerEquipmentInfo info)
+        {
+            // Any result other than RequestResultEnum.Success becomes false. Callers that need to
+            // tell one kind of failure from another use NewWithResult.
+            return await NewWithResult(serverUri, info).ConfigureAwait(false) == RequestResultEnum.Success;
+        }
+
+        /// <summary>
+        /// Creates an equipment record under its client. The path has no equipment id, which goes
+        /// to the factory instead, along with the client, mark, type and category ids. Returns the
+        /// RequestResultEnum from TryExecute unchanged.
+        /// </summary>
+        public async Task<RequestResultEnum> NewWithResult(Uri serverUri, ICustomerEquipmentInfo info)
         {
             var path = $"command/{IRequestVersion.V1}/client/{info.ClientId}/equipment";
 
@@ -78,12 +91,20 @@
             var request = HttpRequestFactory.CreateCustomerEquipment(RequestTypeEnum.Create, serverUri, path, info.ToJson(true), info.Id,
                 info.ClientId, info.MarkId, info.TypeId, info.CategoryId, true);
 
-            // Any result other than RequestResultEnum.Success becomes false, so callers cannot
-            // tell one kind of failure from another.
-            return await TryExecute(request).ConfigureAwait(false) == RequestResultEnum.Success;
+            return await TryExecute(request).ConfigureAwait(false);
         }
 
         public async Task<bool> Update(Uri serverUri, ICustomerEquipmentInfo info)
+        {
+            // Any result other than RequestResultEnum.Success becomes false; UpdateWithResult
+            // keeps the full outcome.
+            return await UpdateWithResult(serverUri, info).ConfigureAwait(false) == RequestResultEnum.Success;
+        }
+
+        /// <summary>
+        /// Updates one equipment record and returns the RequestResultEnum from TryExecute unchanged.
+        /// </summary>
+        public async Task<RequestResultEnum> UpdateWithResult(Uri serverUri, ICustomerEquipmentInfo info)
         {
             // Update targets one record by client id and equipment id.
             var path = $"command/{IRequestVersion.V1}/client/{info.ClientId}/equipment/{info.Id}";
@@ -91,12 +112,12 @@
             var request = HttpRequestFactory.CreateCustomerEquipment(RequestTypeEnum.Update, serverUri, path, info.ToJson(false), info.Id,
                 info.ClientId, info.MarkId, info.TypeId, info.CategoryId, true);
 
-            return await TryExecute(request).ConfigureAwait(false) == RequestResultEnum.Success;
+            return await TryExecute(request).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Unlike New and Update, Delete returns the RequestResultEnum itself, so callers can see
-        /// outcomes other than success.
+        /// Like NewWithResult and UpdateWithResult, and unlike New and Update, Delete returns the
+        /// RequestResultEnum itself, so callers can see outcomes other than success.
         /// </summary>
         public async Task<RequestResultEnum> Delete(Uri serverUri, ICustomerEquipmentInfo info)
         {
